Reading the user id or token is only cheap once a real value is held. While nobody is signed in, or when the stored id is -1 or the stored token is empty, every read builds the key name again and goes back to PlayerPrefs. These properties can be polled often, so that state should cost no more than the signed-in one.

Make repeated reads cheap in every case, with the same results, exceptions, key names and stored text as today. A lookup that found nothing may be remembered until Context is set, the value is set or Delete is called.

The two getters use the value itself to decide whether the cache is filled. userId compares _userId with BAD_USER_ID, and token asks whether _token is null or empty. That works for a signed-in user, where the first read fills the field and later reads return straight away. It fails for the answers that look like an unfilled cache: a missing id, a stored id of -1, a missing token and an empty token.

In those cases each read takes the long way. The key property joins Context and a suffix into a new string, PlayerPrefs.GetString is called with it, and for a stored id the text is parsed as well. So the slow state is the one before sign-in, when code is most likely to ask again and again whether there is a user yet. The string built for each of those reads is also garbage for the collector, which matters in a Unity game that may ask during a frame.

Take Context as "model-tests" with nothing stored, and read userId twice. Under the present lines the first read builds "model-tests.userId", gets null from PlayerPrefs and returns -1 without recording anything. The second read does exactly the same. With the new lines the first read does that work once and records that the answer is known, and the second returns -1 from the field after testing one boolean.

A stored "-1" is slightly worse today, because it is also parsed on every read. The parsed value goes into _userId, but since it equals BAD_USER_ID the next read does not trust it. Afterwards it is parsed once. A stored "42" behaves as it does now: the first read parses it, and the following ones return 42 from the field.

The cause is one field carrying two meanings, so I separate them. A boolean beside each value says whether the field holds the answer from PlayerPrefs, and the value is free to be -1, null or empty. I considered a second sentinel for "looked up and missing", but any long can in principle be a stored id, and a special token string would have to be filtered out before it reached a caller. A nullable long would serve for the id but not for the token, where null is itself a legitimate answer. Two plain booleans treat both values alike.

The key names get the same treatment, for a smaller gain. They depend only on Context, so each is built on first use and kept until Context is set again. I build them lazily and not in the setter because Context may never be set. A null Context then still gives ".userId" and ".token" through the same concatenation, with no initial value to keep in step with it. A null field is a safe mark here, since the concatenation never yields null.

The Context setter therefore has to drop the names as well as the values. Forgetting the names would be the worst mistake available here, because reads and writes would go on using the previous context's keys. I keep that in its own small method next to CleanCachedData, because Delete needs the values cleared and has no reason to rebuild names that are still right. Setting Context to the value it already has still clears the cached values, as it does today, so anyone relying on that to force a fresh read keeps it.

The parse failure needs care. If the stored text is not a number, Int64.Parse throws out of the getter today, and since nothing has been assigned, the next read throws again. I set the boolean only after the parse has succeeded, so the first read and every later one still throw. Setting it earlier would turn a loud failure into a quiet -1 on the second read, and that would be a different result.

The setters differ in one respect. An id always has a definite text form: -1 is written as "-1" and parses back to -1, so the id setter can mark its field as known at once. A null token is less clear, because what PlayerPrefs gives back after being handed null is its own affair. Today a read after setting null goes to PlayerPrefs and returns whatever it answers. I keep that by marking the token as known only when the value is not null, so the next read asks once and remembers the reply. An empty token is not null, and it is served from the field.

Delete gets the same caution. It could declare both values known to be missing, which would save one lookup each, but that would replace the answer PlayerPrefs gives for a deleted key with one I assume. Calling CleanCachedData leaves the values unknown, and the first read afterwards settles each of them. It also replaces a hand-written copy of the same two assignments, which would otherwise have to grow the two booleans as well and could drift from the method.

There is one visible consequence. If other code writes one of these keys directly through PlayerPrefs after a read has found nothing, today's next read picks the value up, and the new one does not until Context is set, the property is set or Delete runs. A real cached value already ignores such outside writes, so this extends an existing rule to the missing case. The callers I know of set Context from the server host and store users through Initialize. Direct use of the keys is probably absent, but a search for ".userId", ".token" and PlayerPrefs.DeleteAll should confirm it.

I leave the writes alone. Skipping SetString when the value has not changed looks tempting, but it would assume that the stored copy still matches the field, and writing is not the path that repeats. Key text and stored format are also untouched, so saved users load as before.

Several comments become false and have to move with the code. The one on BAD_USER_ID says a stored -1 is read again on every access, the one on userId says a missing key caches nothing, and the one on token says an empty token is read every time. The comment at the head of the file describes what is cached, so it should also mention the key names and missing values, and say what makes a value load again.

Tests should pin down results first: a missing id gives -1 on two consecutive reads, a stored "-1" gives -1, and non-numeric text throws on both the first and the second read. They should then check the ways out of a remembered miss. After reading -1 under one Context, switching to another that has an id must return that id, and setting userId to 42 must return 42. Delete followed by a read must not return the old values. If the test setup can count PlayerPrefs calls, the cost itself is worth asserting: two reads of a missing value make one GetString call.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user id and token in PlayerPrefs under keys that start with Context, and caches both
- * in static fields. Setting Context clears the caches, so the next reads load from the keys of the
- * new context. The setters write to PlayerPrefs straight away, but only Save, Delete and
- * Initialize call PlayerPrefs.Save. Info exposes the same values through Model.IUserInfo.
+ * in static fields. A missing value is cached too, so once a value has been loaded, PlayerPrefs is
+ * not asked for it again until Context is set or Delete is called. The key names are kept as well.
+ * Setting Context clears all of this, so the next reads load from the keys of the new context.
+ * The setters write to PlayerPrefs straight away, but only Save, Delete and Initialize call
+ * PlayerPrefs.Save. Info exposes the same values through Model.IUserInfo.
  */
 using UnityEngine;
 using System;
@@ -14,13 +16,15 @@
     {
         /// <summary>
         /// Context is the key prefix: "prod" gives the keys "prod.userId" and "prod.token". A null
-        /// Context gives ".userId" and ".token".
+        /// Context gives ".userId" and ".token". Each key name is built on first use and kept until
+        /// Context is set again.
         /// </summary>
         public static string Context
         {
             set
             {
                 _context = value;
+                CleanFieldNames();
                 CleanCachedData();
             }
             get
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// Marks an id that is not cached or not stored. A stored id of -1 looks the same as "not
-        /// cached", so it is read from PlayerPrefs again on every access.
+        /// The id given when none is stored. A stored id of -1 looks the same to a caller. Both are
+        /// cached like any other id, because _isUserIdCached and not the value tells whether
+        /// _userId has been loaded.
         /// </summary>
         public const long BAD_USER_ID = -1;
 
@@ -40,20 +45,68 @@
         static string _context;
         static long _userId = BAD_USER_ID;
 
+        // true when the field holds the answer, even if that answer is "missing"
+        static bool _isUserIdCached;
+        static bool _isTokenCached;
+
+        // key names of the current context, null until first used
+        static string _userIdFieldName;
+        static string _userTokenFieldName;
+
         static void CleanCachedData()
         {
             _token = null;
+            _isTokenCached = false;
             _userId = BAD_USER_ID;
+            _isUserIdCached = false;
+        }
+
+        static void CleanFieldNames()
+        {
+            _userIdFieldName = null;
+            _userTokenFieldName = null;
         }
 
         static string userIdFieldName
         {
-            get { return Context + ".userId"; }
+            get
+            {
+                if (_userIdFieldName == null)
+                {
+                    _userIdFieldName = Context + ".userId";
+                }
+
+                return _userIdFieldName;
+            }
         }
 
         static string userTokenFieldName
         {
-            get { return Context + ".token"; }
+            get
+            {
+                if (_userTokenFieldName == null)
+                {
+                    _userTokenFieldName = Context + ".token";
+                }
+
+                return _userTokenFieldName;
+            }
+        }
+
+        /// <summary>
+        /// The flag is set last, so a stored text that fails to parse throws on every read.
+        /// </summary>
+        static void LoadUserId()
+        {
+            var _userIdString = PlayerPrefs.GetString(userIdFieldName, null);
+            _userId = (_userIdString == null) ? BAD_USER_ID : Int64.Parse(_userIdString);
+            _isUserIdCached = true;
+        }
+
+        static void LoadToken()
+        {
+            _token = PlayerPrefs.GetString(userTokenFieldName, null);
+            _isTokenCached = true;
         }
 
         public static bool isUserCreated
@@ -66,55 +119,50 @@
 
         /// <summary>
         /// The cached value is used first. Otherwise the stored string is parsed and cached, and a
-        /// missing key returns -1 without caching anything. Int64.Parse throws if the stored text
-        /// is not a number.
+        /// missing key is cached as -1. Int64.Parse throws if the stored text is not a number, and
+        /// nothing is cached in that case.
         /// </summary>
         public static long userId
         {
             get
             {
-                if (_userId != BAD_USER_ID)
-                {
-                    return _userId;
-                }
-
-                var _userIdString = PlayerPrefs.GetString(userIdFieldName, null);
-                if (_userIdString == null)
-                {
-                    return BAD_USER_ID;
-                }
-
-                _userId = Int64.Parse(_userIdString);
+                if (_isUserIdCached == false)
+                {
+                    LoadUserId();
+                }
+
                 return _userId;
             }
 
             set
             {
                 _userId = value;
+                _isUserIdCached = true;
                 PlayerPrefs.SetString(userIdFieldName, _userId.ToString());
             }
         }
 
         /// <summary>
-        /// A null or empty cache counts as missing, so an empty token is read from PlayerPrefs on
-        /// every access. A missing key gives null.
+        /// The cached value is used first, and an empty or missing token is cached like any other.
+        /// A missing key gives null. After null is set, the next read asks PlayerPrefs once.
         /// </summary>
         public static string token
         {
             get
             {
-                if (_token.IsNullOrEmpty() == false)
-                {
-                    return _token;
-                }
-
-                _token = PlayerPrefs.GetString(userTokenFieldName, null);
+                if (_isTokenCached == false)
+                {
+                    LoadToken();
+                }
+
                 return _token;
             }
 
             set
             {
                 _token = value;
+                // PlayerPrefs decides what a stored null reads back as
+                _isTokenCached = (value != null);
                 PlayerPrefs.SetString(userTokenFieldName, _token);
             }
         }
@@ -170,12 +218,11 @@
 
         /// <summary>
         /// Clears both caches and both keys for the current Context only, then writes the change to
-        /// disk.
+        /// disk. The key names stay cached, because Context does not change.
         /// </summary>
         public static void Delete()
         {
-            _token = null;
-            _userId = BAD_USER_ID;
+            CleanCachedData();
             PlayerPrefs.DeleteKey(userIdFieldName);
             PlayerPrefs.DeleteKey(userTokenFieldName);
             PlayerPrefs.Save();
